The video room list always shows fifteen records to a page. Someone working through a long list has to turn many pages and can tick only fifteen rows before each flag or delete.

Let the administrator choose between fifteen, thirty and fifty rows from the line that already shows the record and page counts. Fifteen stays the default. The choice should last for the rest of the session, including while paging and after a batch action. Row numbers must stay correct at every size, and switching size should land on the page that holds the row currently at the top.

The page size is written into this page twice. ShowPage sets objPDS.PageSize to 15, and Video_ItemDataBound multiplies by 15 again to work out the row number in the first cell. The comment above that handler even warns that the two figures must match. Nothing in these lines lets the person using the page influence either of them, so the list is fifteen rows deep however many records there are.

That matters because the grid is also the unit of work. Ticked rows are handled a page at a time, so with 200 records an administrator faces 14 pages, each needing its own round of ticking and submitting. At fifty to a page the same list is 4 pages. A few fixed sizes are enough for this, and a free-form number would only invite very large pages, each carrying its rows in view state.

The main question is how the chosen size survives from one request to the next. One way is to put it in the address and have every pager link and every redirect repeat it. The pager links and the button handlers probably all build their own address with just a page number, so each would need the extra parameter, and one forgotten spot would silently drop the user back to fifteen. I prefer to take the size from the address only when the user picks it, and then keep it in Session. The page already depends on session state for its sign-in, so this adds no new kind of dependency, and existing addresses that carry only a page number go on working.

The cost of Session is that two browser tabs share one choice. If one tab switches to fifty while another sits on page 4 at fifteen, the next request from the second tab asks for page 4 at fifty. With 200 records that page exists and shows different rows from before; with fewer it falls back to page 1 through the existing range check. The line above the grid marks the size in force, so the result is at least explained. I accept that for a preference on an administration screen.

Reading the size is a comparison against the three permitted values as text, not a parse. A query value of 30 matches and is stored; 20, abc, an empty value or a repeated parameter matches nothing and leaves the earlier choice alone. Without any earlier choice the first entry of PageSizes applies, which is 15. Comparing text also means there is no conversion of user input that can fail on a huge number. I read it from Request.QueryString because the choice arrives through ordinary links, and a form field of the same name should not play a part.

The row number is the part most easily broken. Take page 2 and the fifth row, whose ItemIndex is 4. The present formula gives 1 * 15 + 4 + 1, which is 20, and that is right at fifteen to a page. If only the data source moved to thirty, the same formula would still print 20, although the row is the 35th in the list. Using the current size gives 1 * 30 + 4 + 1, which is 35, and at fifteen it still gives 20. So the data source and the handler must read one value, and I hold it in a field, CurPageSize, which ShowPage sets before it binds the grid. The field starts at the default, so it never holds zero.

Switching size also needs a sensible landing page. Always going to page 1 is simple, but it loses the user's place, and keeping the same page number is worse because it jumps to unrelated rows. Instead I work from the zero-based index of the first row shown. On page 4 at fifteen that index is 45. For thirty the target is 45 / 30 + 1, which is page 2, covering rows 31 to 60, so row 46 is on it. For fifty the target is page 1, covering rows 1 to 50, which also contains row 46.

That calculation cannot point past the end of an unchanged list. The first row on the current page exists, so the page that contains it at another size exists too. An empty list leaves CurPage at 1 and the index at 0, so every link leads to page 1. If records vanish between showing the link and following it, the range check in ShowPage deals with the page number as it does today.

The choices belong in lbl_Page, because that label already carries its own markup with the record count, page count and current page. Adding them there means no new server control has to be declared in the page markup. The size in use is shown in the same red as the other figures and is not a link; the other two are links. Since a label writes its text out as given, I encode the path and write the ampersand between the two parameters as an entity.

Some comments would become false and have to move along with the code. The heading says fifteen to a page without qualification, the example of 40 rows giving 3 pages holds only at the default size, and the note that the 15 must match ShowPage no longer describes anything once both places share a field.

One thing still has to be checked outside this code: the grid should not have paging of its own switched on in the markup. It receives an already paged source, so it probably does not, but a built-in page size there would cap the rows shown.

A test should pin down the default first: without a choice, 40 records give 3 pages and the text before the new part of the label is unchanged. Next, picking thirty gives 2 pages, and a following request with only a page number still uses thirty. An unsupported value must leave the remembered size as it was. The fifth row of page 2 should read 20 at fifteen and 35 at thirty. Finally, from page 4 at fifteen, the links should lead to page 2 for thirty and page 1 for fifty.

@@ -1,5 +1,6 @@
 /*
- * Lists video room records from DbV.Video_Room_All fifteen to a page and lets a signed-in
+ * Lists video room records from DbV.Video_Room_All fifteen to a page, or thirty or fifty once
+ * that size is picked, and lets a signed-in
  * administrator flag, unflag or delete the rows they tick. CheckSuperValid runs on every request
  * before anything else. On the first GET, ShowPage binds the grid and pager, and
  * Video_ItemDataBound then rewrites each row's number, colour and flag mark. Each button handler
@@ -41,6 +42,11 @@
 		private Database DbO = new Database();
         private VideoDB DbV = new VideoDB();
 
+		// The page sizes on offer; the first one applies until another is picked.
+		private static readonly int[] PageSizes = {15, 30, 50};
+		// ShowPage sets this before it binds the grid, so Video_ItemDataBound can number the rows.
+		private int CurPageSize = PageSizes[0];
+
 		/// <summary>
 		/// CheckSuperValid must come first because its Response.Redirect ends the response, so a
 		/// rejected user never reaches ShowPage or a button handler.
@@ -132,14 +138,16 @@
 			PagedDataSource objPDS = new PagedDataSource();
 			objPDS.DataSource = dv;
 			objPDS.AllowPaging = true;
-			objPDS.PageSize = 15;
+			CurPageSize = ReadPageSize();
+			objPDS.PageSize = CurPageSize;
 
 			int CurPage = 1;
 			if(Request.Params["PageNo"] != null)
 			{
 				string PageNo = DbP.ReplaceString(Request.Params["PageNo"].ToString());
 				// A PageNo that is not numeric or falls outside 1..PageCount is ignored and page 1
-				// is shown; for example, 40 rows give 3 pages, so PageNo=5 falls back to 1.
+				// is shown; for example, 40 rows give 3 pages at fifteen to a page, so PageNo=5
+				// falls back to 1.
 				if(DbP.IsNumeric(PageNo) && Convert.ToInt32(PageNo) >= 1 && Convert.ToInt32(PageNo) <= objPDS.PageCount)
 				{
 					CurPage = Convert.ToInt32(PageNo);
@@ -149,6 +157,7 @@
 			// PagedDataSource counts pages from zero, while the URL and the label count from one.
 			objPDS.CurrentPageIndex = CurPage - 1;		
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + objPDS.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页";
+			lbl_Page.Text += " | 每页" + PageSizeLinks(CurPage) + " 条";
 			txt_PageNo.Text = CurPage.ToString();
 
 			// On the first page the links get no NavigateUrl and are greyed, so they render as
@@ -182,9 +191,57 @@
 		}
 
 		/// <summary>
+		/// A size picked through the address is kept in the session, so links and redirects that
+		/// carry only a PageNo keep using it. A value that is not in PageSizes is ignored.
+		/// </summary>
+		private int ReadPageSize()
+		{
+			string PickedSize = Request.QueryString["PageSize"];
+			foreach(int Size in PageSizes)
+			{
+				if(Size.ToString() == PickedSize)
+				{
+					Session["VideoRoomPageSize"] = Size;
+				}
+			}
+
+			if(Session["VideoRoomPageSize"] != null)
+			{
+				return Convert.ToInt32(Session["VideoRoomPageSize"]);
+			}
+			return PageSizes[0];
+		}
+
+		/// <summary>
+		/// Builds the list of page sizes for lbl_Page. The size in use is plain red text; each
+		/// other size links to the page that holds the first row shown now, so from page 4 at
+		/// fifteen to a page (row 46) the link for thirty leads to page 2.
+		/// </summary>
+		private string PageSizeLinks(int CurPage)
+		{
+			string PagePath = HttpUtility.HtmlEncode(Request.CurrentExecutionFilePath);
+			int FirstRow = (CurPage-1) * CurPageSize;
+			string Links = "";
+			foreach(int Size in PageSizes)
+			{
+				if(Size == CurPageSize)
+				{
+					Links += " <font color=#ff0000>" + Size + "</font>";
+				}
+				else
+				{
+					// FirstRow counts from zero, so the whole-number division gives a zero-based page.
+					int TargetPage = FirstRow / Size + 1;
+					Links += " <a href=\"" + PagePath + "?PageNo=" + TargetPage + "&amp;PageSize=" + Size + "\">" + Size + "</a>";
+				}
+			}
+			return Links;
+		}
+
+		/// <summary>
 		/// Header and footer items have ItemIndex -1 and are skipped. The row number is
-		/// (CurPage-1)*15 + ItemIndex + 1, so on page 3 the fifth row (index 4) shows 35. The 15
-		/// must match PageSize in ShowPage.
+		/// (CurPage-1)*CurPageSize + ItemIndex + 1, so on page 3 at fifteen to a page the fifth
+		/// row (index 4) shows 35.
 		/// </summary>
 		protected void Video_ItemDataBound(object sender,DataGridItemEventArgs e)
 		{
@@ -196,7 +253,7 @@
 					CurPage = Convert.ToInt32(txt_PageNo.Text.ToString());
 				}
 
-				e.Item.Cells[0].Text = Convert.ToString((CurPage-1) * 15 + e.Item.ItemIndex + 1);				
+				e.Item.Cells[0].Text = Convert.ToString((CurPage-1) * CurPageSize + e.Item.ItemIndex + 1);
 
 				// Cell 5 must hold text that Convert.ToDateTime can parse; when the date is
 				// earlier than now, cells 1, 4 and 5 are greyed.
